Users who allow only approximate location get inconsistent treatment. The permission chain accepts that answer and carries on, but the check at the next launch insists on precise location, so they are asked for location again even though everything else is in place.

Approximate location should count as location access at launch too. During setup, someone who granted only approximate location should be told so and offered the choice of allowing precise location or continuing as they are, as long as the system still permits asking. Precise grants and full location denials should behave as they do today.

The file holds two different ideas of what "location granted" means. The result handler for request code 0 reads only grantResults[0], and the location group lists coarse location first, so a coarse grant alone is enough to move on to storage. The check in GetPermissionsAsync tests locationPermission, which is fine location. One answer from the user therefore passes in one place and fails in the other.

On platform versions where the system dialog lets the user pick approximate location, this is an ordinary answer and not an odd corner. Someone picks approximate, goes on through storage and camera, and reaches the app. On the next launch the opening condition fails on its first clause, and the code turns to the rationale checks. If the system still allows a rationale for fine location, the user sees the message that location permission is required, although they have already granted a form of it, and Cancel on that alert closes the app.

Take SDK 34 with coarse granted, fine denied and camera granted. Under the present condition the location clause is false, so the app does not load at once, whatever the other two clauses say. With the new condition the location clause is true because coarse is granted, the camera clause is true, and the storage clause is true because 34 is at least 33, so LoadApplication is called straight away. With fine granted the location clause is true both before and after, and with neither granted it is false both before and after.

There are two ways to make the halves agree. One is to be strict in the handler and treat a missing fine grant as a denial. That would shut out people whom the chain lets in today, and push them towards an alert whose Cancel button ends the app. The other is to be lenient at launch. I take the second, because the chain already lets the app start on coarse location alone, so the launch check asks for more than setup ever did. Whether every location feature elsewhere is happy with a coarse position still has to be checked, but this does not put the app in a state it cannot already reach.

Leniency alone would leave the user unaware that a better position is available. So the handler also looks at the second result. When coarse is granted and fine is not, a short alert says that only approximate location is allowed and offers two answers: ask for precise location again, or continue. Asking again reuses the same location group and request code 0, so the answer comes back through the same case. Continuing makes the storage request with code 1, exactly what a coarse grant does today.

That re-request could turn into a loop. A user may press the precise button and then choose approximate again, and at some point the system stops showing its dialog and answers immediately. If the alert appeared regardless, the button would then seem to do nothing. I therefore show it only while ShouldShowRequestPermissionRationale is true for fine location, and otherwise move straight on to storage. I expect the platform to report true after a first approximate choice, but that is worth confirming on a device. If it reports false, the user simply gets today's flow.

In terms of values, a result of Granted, Denied under code 0 leads directly to the storage request at present, and the second entry is never looked at. With the change it leads to the new alert when a rationale is still allowed, and to the storage request when it is not. Granted, Granted goes to storage in both versions. Denied in the first position still enters the existing else branch, and an empty array still throws on the first index before the new test is reached.

The rationale check at launch needs the same definition. Suppose coarse is granted but camera is still missing: the opening condition rightly fails, and without a guard the first rationale branch could still claim that location is required, hiding the camera message behind it. Only the first matching permission gets an alert, so that branch has to be skipped once any location access exists. Putting the test in one helper, used by both the load condition and this branch, keeps them from drifting apart again.

The new alert should not be dismissible with the back button. Nothing else moves the chain on at that point, so a dismissed dialog would leave setup stalled with no app loaded. Making it non-cancelable means one of the two buttons is always pressed, and both issue a request. The comments also need care: the note on the location group says only the first result is read, which stops being true, and the opening summary says any denial shows PermissionRequiredAlert, which now has an exception.

Tests should pin the launch decision for fine, coarse only and neither, with camera and storage held as granted, and also coarse only with camera missing, where no location alert may appear. For the handler, the cases that matter are Granted, Denied with the rationale allowed and not allowed, plus both buttons of the alert: precise must request code 0 again and continue must request code 1. The code leans on MainActivity.Instance and static platform calls, so these are probably device checks and not plain unit tests.

@@ -5,7 +5,9 @@
  * leads to 1, and 1 leads to 2. Any denial shows PermissionRequiredAlert, which either asks again
  * with the same request code or sends the user to the app's system settings. Cancel, or leaving
  * for settings, closes the app's activities with FinishAffinity, so the chain starts again from
- * GetPermissionsAsync on the next launch.
+ * GetPermissionsAsync on the next launch. The one exception is a user who allows approximate but
+ * not precise location: that counts as location access, and ApproximateLocationAlert only offers
+ * to ask for precise location before the chain goes on.
  */
 using System;
 using Android;
@@ -29,14 +31,16 @@
         /// below are what is actually requested.
         /// </summary>
         private String locationPermission = Manifest.Permission.AccessFineLocation;
+        private String approximateLocationPermission = Manifest.Permission.AccessCoarseLocation;
         private String storagePermission = Manifest.Permission.WriteExternalStorage;
         private String cameraPermission = Manifest.Permission.Camera;
         #endregion
 
         #region Permission Groups
         /// <summary>
-        /// Requested together under code 0, but only the first result (coarse location) is read in
-        /// OnRequestPermissionsResult.
+        /// Requested together under code 0. OnRequestPermissionsResult relies on this order: the
+        /// first result (coarse location) decides whether the chain goes on, the second (fine
+        /// location) whether precise location is offered.
         /// </summary>
         readonly string[] PermissionsGroupLocation =
         {
@@ -75,7 +79,8 @@
                 // From SDK 33 up the storage permission is not required; for example, on SDK 34
                 // with location and camera granted the app loads even if storage was never
                 // granted.
-                if ((ContextCompat.CheckSelfPermission(MainActivity.Instance, locationPermission) == (int)Permission.Granted)
+                // Approximate location is enough here, as it is in the request chain.
+                if (HasLocationAccess()
                && (ContextCompat.CheckSelfPermission(MainActivity.Instance, cameraPermission) == (int)Permission.Granted)
                && ((int)Build.VERSION.SdkInt >= 33 || ContextCompat.CheckSelfPermission(MainActivity.Instance, storagePermission) == (int)Permission.Granted))
                 {
@@ -85,7 +90,8 @@
 
                 // Only the first permission in this order that still allows a rationale gets an
                 // alert, and only that one request is made.
-                if (ActivityCompat.ShouldShowRequestPermissionRationale(MainActivity.Instance, locationPermission))
+                // Location is skipped when approximate access is already there.
+                if (!HasLocationAccess() && ActivityCompat.ShouldShowRequestPermissionRationale(MainActivity.Instance, locationPermission))
                 {
                     PermissionRequiredAlert("Location permission is required to get your current location.", PermissionsGroupLocation, 0, false);
                 }
@@ -128,7 +134,17 @@
                         // the chain.
                         if (grantResults[0] == Permission.Granted)
                         {
-                            ActivityCompat.RequestPermissions(MainActivity.Instance, PermissionsGroupStorage, 1);
+                            // Precise location is offered only while the system still lets the app
+                            // ask; after that the approximate answer is simply accepted.
+                            if (grantResults[1] != Permission.Granted
+                                && ActivityCompat.ShouldShowRequestPermissionRationale(MainActivity.Instance, locationPermission))
+                            {
+                                ApproximateLocationAlert();
+                            }
+                            else
+                            {
+                                ActivityCompat.RequestPermissions(MainActivity.Instance, PermissionsGroupStorage, 1);
+                            }
                         }
                         else
                         {
@@ -246,5 +262,40 @@
             Dialog dialog = builder.Create();
             dialog.Show();
         }
+
+        /// <summary>
+        /// True when either precise or approximate location has been granted.
+        /// </summary>
+        private bool HasLocationAccess()
+        {
+            return (ContextCompat.CheckSelfPermission(MainActivity.Instance, locationPermission) == (int)Permission.Granted)
+                || (ContextCompat.CheckSelfPermission(MainActivity.Instance, approximateLocationPermission) == (int)Permission.Granted);
+        }
+
+        /// <summary>
+        /// Shown when only approximate location was allowed: asks for location again under code 0,
+        /// or goes on to storage with what was granted.
+        /// </summary>
+        private void ApproximateLocationAlert()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.Instance);
+            builder.SetTitle("Approximate Location");
+            builder.SetMessage("Only approximate location is allowed. Allow precise location for a more accurate position, or continue with approximate location.");
+            // Dismissing the alert without an answer would stop the chain.
+            builder.SetCancelable(false);
+
+            builder.SetPositiveButton("Allow Precise", (senderAlert, args) =>
+            {
+                ActivityCompat.RequestPermissions(MainActivity.Instance, PermissionsGroupLocation, 0);
+            });
+
+            builder.SetNegativeButton("Continue", (senderAlert, args) =>
+            {
+                ActivityCompat.RequestPermissions(MainActivity.Instance, PermissionsGroupStorage, 1);
+            });
+
+            Dialog approximateDialog = builder.Create();
+            approximateDialog.Show();
+        }
     }
 }
